An axis assignment request can only be built in one go from an order number, line module data and a complete axis dictionary. Someone who wants to try the same axes against another order number, add or replace a single axis, or leave one out has to rebuild everything by hand or change the shared dictionary, which silently alters the earlier request too. Let callers derive such a variation directly from an existing request. The earlier request must stay untouched, the remaining axes must keep their order, and leaving out an unknown axis must be harmless.

The input type holds three things: an order number, line module data and a dictionary of axes keyed by axis ID. All three are get-only, so the type looks immutable, but the constructor stores the axes dictionary by reference. The comment there says as much: whatever the caller does to the dictionary afterwards is visible through the instance. The only operation that produces a second input from a first is Clone, and it reproduces everything exactly as it is.

That leaves an awkward gap for anyone exploring alternatives. Comparing two order numbers for one set of axes, or checking whether a combination fits once an axis is dropped, are natural follow-up requests. Today the caller either calls the constructor again with copied parts, or clones and then edits the clone's dictionary. The order number cannot be changed on a clone at all, because the property has no setter. The tempting shortcut, editing Axes on the input already in hand, rewrites a request that may have been sent or kept for comparison.

A concrete case shows the trap. Take an input with order number "COMBI" and axes "A" and "B". With the present lines, a caller who wants a third axis and writes to Axes["C"] ends up with one input holding three axes; the two-axis request is gone, and so is the two-axis content of the dictionary originally passed in. With the new lines, WithAxis("C", info) returns a second input with "A", "B" and "C", while the first still holds "A" and "B".

I want three operations, one for each variation that makes sense here: WithOrderNumber, WithAxis and WithoutAxis. Each returns a new AxisAssignmentOrderInput and leaves its source alone. Adding setters or a mutating add method would be shorter, but it would make the sharing problem worse and would let the hash code change underneath anything that stores these inputs. A separate builder class is another possibility, yet it would need its own copy of the same three fields and would still have to be filled from an existing input first.

WithOrderNumber carries the line module data over. The assignment job looks up the selected combination by matching the order number against the entries in the line module data, so a different number can select a different entry from the same data. If the data does not contain the new number, the derived input is no better than one constructed with that mismatch, and I say in the documentation that the data has to cover it. One caller also constructs inputs with null line module data, so the derived input must tolerate that; the null-conditional clone already used in Clone handles it and leaves null as null.

The next choice is how much a derived input shares with its source. Giving it only a new dictionary would protect the set of axes but not the axis infos themselves, and since those are cloned today in Clone they are probably mutable. I therefore go for the same depth as Clone: line module data cloned, every axis info cloned under its existing key. This costs more per derivation than sharing would, but it gives a simple rule and matches what the class already promises for copies. If the line module data turns out to be large and these calls frequent, that cost would be worth revisiting.

The same reasoning applies to the info handed to WithAxis. A likely use is to take an info from one input and place it under another ID, and storing that reference would tie two inputs together again. So WithAxis stores a clone. This differs from the constructor, which keeps what it is given, and the parameter documentation states it so that nobody expects later edits to the passed object to show up.

Order deserves care. The hash code runs over the enumeration of the axes, and the comment beside it says Equals depends on that order too. A derivation that shuffled the axes would produce an input that looks the same but compares unequal. Assigning through the indexer replaces an existing entry in place, and a new key on a fresh copy goes to the end, provided the copy helper returns an ordinary dictionary, as it probably does. Removing "A" from "A", "B", "C" leaves "B", "C".

There are two boundary cases for WithoutAxis. An ID that is not present simply gives an equal copy, because Remove ignores unknown keys; throwing would force callers to check first for no benefit. Removing the last axis gives an empty dictionary. That is a legitimate state for the type, and the job already checks for at least one axis before it does any work, so I leave that decision there.

All of these need the same axis copy that Clone performs, so I move that expression into a private CopyAxes method and let Clone call it. The expression itself is unchanged, so Clone returns what it returns now. The constructor's signature and its by-reference storage also stay, since callers may rely on either; its comment only gains the clarification that derived inputs and clones own their dictionary. The Axes description gets a readable sentence about the key and a note that order counts.

Tests should pin down that the source's order number and axis count are unchanged after each operation, that replacing "A" in "A", "B" keeps "A" first, and that a new "C" comes last. They should also cover the unknown ID, null line module data, and the fact that changing a passed info afterwards does not reach the derived input. How the copy helper treats a dictionary with a custom key comparer still has to be checked, because it decides whether "a" and "A" count as the same axis in a derived input.

@@ -9,6 +9,10 @@
 /// <summary>
 ///     Represents the input data for a request to start a motor module assignment.
 /// </summary>
+/// <remarks>
+///     An existing input can be the starting point for further requests: <see cref="WithOrderNumber" />,
+///     <see cref="WithAxis" /> and <see cref="WithoutAxis" /> return a new input and leave this one unchanged.
+/// </remarks>
 public sealed class AxisAssignmentOrderInput : EqualityComparerBase<AxisAssignmentOrderInput>, ICloneable<AxisAssignmentOrderInput>
 {
     #region "Construction"
@@ -26,7 +30,8 @@
     public AxisAssignmentOrderInput(string orderNumber, ILineModuleData lineModuleData, IDictionary<string, AxisAssignmentOrderInfo> axes)
     {
         // The axes dictionary is stored by reference, so changes the caller makes to it later are
-        // visible through this instance.
+        // visible through this instance. Inputs derived from this instance and clones of it get a
+        // dictionary of their own and are not affected.
         OrderNumber = orderNumber;
         LineModuleData = lineModuleData;
         Axes = axes;
@@ -43,9 +48,50 @@
     /// </summary>
     public ILineModuleData LineModuleData { get; }
     /// <summary>
-    ///     Axes to assign. Key is the unique same but unique axis ID.
+    ///     Axes to assign. Key is the unique axis ID. The enumeration order counts when two inputs are
+    ///     compared, so derived inputs keep the order of the axes they take over.
     /// </summary>
     public IDictionary<string, AxisAssignmentOrderInfo> Axes { get; }
+    #endregion
+
+    #region "Derivation"
+    /// <summary>
+    ///     Returns a new input that requests the same axes for another order number.
+    /// </summary>
+    /// <param name="orderNumber">
+    ///     The order number to request. The line module data is taken over, so it has to cover this order number as well.
+    /// </param>
+    public AxisAssignmentOrderInput WithOrderNumber(string orderNumber)
+    {
+        return new AxisAssignmentOrderInput(orderNumber, LineModuleData?.Clone(), CopyAxes());
+    }
+
+    /// <summary>
+    ///     Returns a new input that additionally contains the specified axis. An axis that already exists under
+    ///     the same ID is replaced at its position, a new axis is placed after the existing ones.
+    /// </summary>
+    /// <param name="axisId">The ID of the axis to add or replace.</param>
+    /// <param name="axis">
+    ///     The data of the axis. It is copied, so later changes to it do not affect the returned input.
+    /// </param>
+    public AxisAssignmentOrderInput WithAxis(string axisId, AxisAssignmentOrderInfo axis)
+    {
+        var axes = CopyAxes();
+        axes[axisId] = axis.Clone();
+        return new AxisAssignmentOrderInput(OrderNumber, LineModuleData?.Clone(), axes);
+    }
+
+    /// <summary>
+    ///     Returns a new input that does not contain the specified axis. If there is no axis with this ID, the
+    ///     returned input contains the same axes as this one.
+    /// </summary>
+    /// <param name="axisId">The ID of the axis to leave out.</param>
+    public AxisAssignmentOrderInput WithoutAxis(string axisId)
+    {
+        var axes = CopyAxes();
+        axes.Remove(axisId);
+        return new AxisAssignmentOrderInput(OrderNumber, LineModuleData?.Clone(), axes);
+    }
     #endregion
 
     #region "Methods"
@@ -58,8 +104,7 @@
         // under its existing ID key, and a null line module stays null.
         return new AxisAssignmentOrderInput(OrderNumber,
                                             LineModuleData?.Clone(),
-                                            Axes.CloneDictionary(x => x,
-                                                                 y => y.Clone()));
+                                            CopyAxes());
     }
 
     public override bool Equals(object? obj)
@@ -105,5 +150,14 @@
         return HashCode.Combine(OrderNumber, LineModuleData, Axes.GetEnumerableHashCode());
     }
 
+    /// <summary>
+    ///     Returns a new dictionary with a deep copy of each axis under its existing ID.
+    /// </summary>
+    private IDictionary<string, AxisAssignmentOrderInfo> CopyAxes()
+    {
+        return Axes.CloneDictionary(x => x,
+                                    y => y.Clone());
+    }
+
     #endregion
 }
